The automatic weight pass always ends with the same "明细表重量填写完成" message, whatever it did. The user cannot tell how many plate or section rows were rewritten, or how many rows were left alone because their code is missing from the weight table. The message should report these counts.

After the material codes are assigned, buttonZD_OK_Click sorts each row into boms_B or boms_X only when Profiles has an entry with that code. A row without a match lands in neither list and keeps its stored weight. Neither loop records what it did: SetWeight is called only when the computed value is positive and differs from the stored one. The closing MessageBox shows the same fixed text whether every row was rewritten, none was, or most rows had no weight-table entry. A missing code in the weight table is exactly the case the user needs to hear about, and today it goes unnoticed.

I want three counters declared next to the call to ZWTools.GetBomItem: plate rows updated, section rows updated, and rows with no match. They must sit outside the items.Count>1 block, because the message is shown either way. The no-match count goes in a new else branch on the ps.Count > 0 test, since that is the one place where such a row is known. The two update counters increase right next to each SetWeight call, so a row only counts when it is actually rewritten. I keep the existing first line of the message and put the counts on a second line. That way the wording users already know stays the same. A separate dialog, or a list of the unmatched rows, would be more than this needs.

Rows removed earlier, because their code starts with 11 or their Material is empty, are never checked against Profiles. So they are not counted as unmatched, which is correct: they were never meant to be weighed. A row that matches but computes to 0, or to its current weight, counts as neither updated nor unmatched. When there is only a header row, all three counts stay 0 and the message shows zeros.

Take two plate rows that match the table, one with a stale weight and one already correct, plus one row whose new code is missing from Profiles. Today the user sees only "明细表重量填写完成". With the change the second line reads "板材更新 1 行，型材更新 0 行，未匹配重量表 1 行". A test should pin down that an unchanged weight does not increase the update counts.

@@ -442,6 +442,11 @@
 		private void buttonZD_OK_Click(object sender, EventArgs e)
 		{
 			List<BomItem> items = ZWTools.GetBomItem();
+			// Counters for the completion message: rewritten plate rows, rewritten section rows,
+			// and rows whose code has no entry in the weight table.
+			int updatedB = 0;
+			int updatedX = 0;
+			int unmatched = 0;
 			// More than one row is needed because index 0 is not a data row; the completion
 			// message is shown either way.
 			if (items.Count>1)
@@ -501,6 +506,10 @@
 
 						}
 					}
+					else
+					{
+						unmatched++;
+					}
 				}
 				for (int i=0;i<boms_B.Count;i++)
 				{
@@ -511,6 +520,7 @@
 					if (item.Weight != zl && zl>0)
 					{
 						ZWTools.SetWeight(item.ID, zl);
+						updatedB++;
 					}
 				}
 				for (int i = 0; i < boms_X.Count; i++)
@@ -520,10 +530,12 @@
 					if (item.Weight != zl && zl > 0)
 					{
 						ZWTools.SetWeight(item.ID, zl);
-					}
-				}
-			}
-			MessageBox.Show("明细表重量填写完成");
+						updatedX++;
+					}
+				}
+			}
+			MessageBox.Show("明细表重量填写完成\n板材更新 " + updatedB + " 行，型材更新 " + updatedX
+				+ " 行，未匹配重量表 " + unmatched + " 行");
 		}
 		/// <summary>
 		/// Normalises * and × to X and upper-cases the name; Xs holds one-based positions of each
